Once the output panel is collapsed, the docking manager gives the form no way to expand it again: asking for the expanded state is silently ignored. Let the form flip the panel between collapsed and expanded in one request and learn the resulting state, leaving startup restore unchanged.

SetAutoHideMode acts only when collapsed is true; its comment says outright that false leaves the current mode alone. That suits restoring a saved layout, but it makes the method one-way. A form that wants a menu item or shortcut for showing and hiding the output panel can collapse it through this class, yet has no means here of bringing it back. The user has to do that on the panel itself.

The obvious alternative is to drop the if and pass the flag straight through. I prefer not to, because the main form already calls SetAutoHideMode with its saved OutputPanelCollapsed setting. Today a saved false makes no call to the dock manager at all, and I don't want that restore path to start touching the layout. A separate ToggleOutputControlCollapsed states the intent clearly and leaves existing callers with exactly what they get now. It asks IsOutputControlCollapsed for the current state, so that the toggle and the value the form saves share one notion of collapsed, which is probably the dock manager's auto-hide mode.

With an auto-hidden panel, SetAutoHideMode(control, false) skips its body and the panel stays collapsed. The toggle reads true, passes false to the dock manager and should return false with the panel expanded. Starting from an expanded panel it reads false, passes true and should return true. I read the state back rather than return the value I asked for, because the dock manager may decline the change, perhaps for a panel the user has floated, and a menu check mark should follow what actually happened.

A test should pin down that two toggles in a row end in the starting state, that each return value matches IsOutputControlCollapsed afterwards, and that SetAutoHideMode with false still leaves a collapsed panel collapsed. That last comment should point to the toggle, and the file's opening summary should mention the new ability. Wiring a command into the main form is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Docks an output user control along the bottom of a form through an inherited dock manager, then
- * reads back whether it is collapsed and how tall it is; the docking style and image list come
- * from shared singleton instances.
+ * reads back whether it is collapsed and how tall it is, and can flip it between collapsed and
+ * expanded; the docking style and image list come from shared singleton instances.
  */
 using System.Windows.Forms;
 using mibeDex.DataCompare.UI;
@@ -54,9 +54,23 @@
             return dockManager.GetControlSize(outputControl).Height;
         }
 
+        /// <summary>
+        /// Collapses the output control if it is expanded and expands it if it is collapsed.
+        /// </summary>
+        /// <returns>true if the output control is collapsed afterwards</returns>
+        public bool ToggleOutputControlCollapsed(UserControl outputControl)
+        {
+            bool collapse = !IsOutputControlCollapsed(outputControl);
+            dockManager.SetAutoHideMode(outputControl, collapse);
+
+            // Read the state back, since the dock manager may not have applied the change.
+            return IsOutputControlCollapsed(outputControl);
+        }
+
         public void SetAutoHideMode(UserControl control, bool collapsed)
         {
             // Only true is applied; passing false leaves the current auto-hide mode unchanged.
+            // Use ToggleOutputControlCollapsed to expand a collapsed output control.
             if (collapsed)
             {
                 dockManager.SetAutoHideMode(control, collapsed);
